Creating an account through the collection always announces it while it is still blank, so whoever reacts to the addition sees no number, institution or advisor. Callers of Create should be able to have the account filled before it is announced, with plain Create() unchanged.

Create builds a CompteBancaire, passes it straight to Add and only then returns it. Add announces the account as soon as it is in the list, so the announcement always precedes the first moment at which a caller can touch the new account. Any handler that reads the account's details at that point reads blank ones, and nothing in Create itself tells it when the caller has finished filling them in.

I want Create to accept a callback that receives the new account and runs between construction and Add. A caller can already build an account by hand and call Add, but that gives up Create as the single place where accounts are made. Raising a second notification after filling would oblige every handler to cope with two events for one account. Taking the number, institution and advisor as parameters would tie the collection to the account's fields; a callback leaves that choice to the caller. The parameterless Create stays as it is, because existing code probably relies on getting a blank, already added account back.

Take a caller that wants the account to carry number 12345. Today it calls Create(), handlers are told about an account with no number, and 12345 is set afterwards. With the callback setting the number, handlers receive the account already holding 12345, and the same instance is returned. Calling Create() without a callback still announces the blank account.

A null callback throws ArgumentNullException before anything is built, so the list is untouched. If the callback throws, Add is never reached: the exception goes to the caller and no account is added or announced. A callback that itself adds the account to this collection makes the later Add refuse it as already present, which is a misuse I am content to let fail. Tests should pin down that the value is set when the event arrives, that it fires once, and that a throwing callback leaves the list unchanged.

@@ -2,7 +2,8 @@
  * Keeps a list of bank accounts and raises CompteAdded or CompteRemoved, carrying the affected
  * account, after each successful add or removal. Add refuses null and an account already in the
  * list, and Remove refuses null and an account not in it. Create builds a blank account and passes
- * it through Add, so it is announced like any other. The Add overload for sequences, together with
+ * it through Add, so it is announced like any other; given a callback, it has the account filled
+ * before it is added and announced. The Add overload for sequences, together with
  * IEnumerable, lets a collection initializer fill it from a whole sequence of accounts.
  */
 using System;
@@ -113,6 +114,23 @@
             this.Add(result);
             return result;
         }
+
+        /// <summary>
+        /// Lets _fill complete the new account before it is added, so CompteAdded handlers see it
+        /// filled. If _fill throws, the account is neither added nor announced.
+        /// </summary>
+        public CompteBancaire Create(Action<CompteBancaire> _fill)
+        {
+            if (_fill == null)
+            {
+                throw new ArgumentNullException("_fill");
+            }
+
+            var result = new CompteBancaire();
+            _fill(result);
+            this.Add(result);
+            return result;
+        }
         #endregion
         #endregion
 
